The class takes check_DOI and DOI settings, but the grid test that picks a sensor's candidate positions ignores them. Every search still assumes a perfectly circular radio: a one-hop anchor must lie within exactly locatorRadius of a grid point, and a two-hop anchor between locatorRadius and twice that. When radio range is irregular, a sensor can hear anchors a little beyond that radius, and can miss nearer ones in weak directions. The strict test then rejects good grid points, and the search may find nothing. When check_DOI is on, the grid test should allow for DOI in all four searches. With it off, results should not change.

The class has a check_DOI flag and a DOI value next to its other settings, but the range tests never read them. There are four grid searches: the slot-0 anchor search, the seeded search over saved points, the anchor search that runs after no seed matched, and the same anchor search in the catch block. Each decides whether a grid point fits with two fixed tests. A one-hop anchor counts when d <= locatorRadius. A two-hop anchor counts when d >= locatorRadius && d <= 2 * locatorRadius. Only num_nei and num_2nei change from one search to the next, plus the coordinate names gridX/gridY or estX/estY.

These tests are all or nothing. The condition after the counts requires num_nei == s.apkts_sec.Count, and for a two-hop match also num_2nei == s.two_hop_apkts.Count. One anchor that falls just outside the circle therefore removes the whole point. The model behind the tests is a disc with radius exactly locatorRadius. Under a degree of irregularity, a node's range in a given direction can be longer or shorter than the nominal one. A sensor can then hold a one-hop packet from an anchor somewhat farther than locatorRadius. It can also hold a two-hop packet for an anchor nearer than locatorRadius that it did not hear directly because that direction is weak. For such a sensor, grid points near its true position fail the test. If every point of the 10 by 10 grid fails, the search produces nothing. The DOI setting exists so that the network can model exactly this situation, and the estimator should tolerate it.

I treat DOI as a fraction of the radius: in any direction the real range may differ from the nominal one by up to DOI times locatorRadius. That gives three bounds.
- The one-hop limit grows to locatorRadius * (1 + DOI), because a strong direction carries a packet farther.
- The outer edge of the two-hop ring grows by the same factor, to 2 * locatorRadius * (1 + DOI).
- The inner edge shrinks to locatorRadius * (1 - DOI), because an anchor that was not heard directly may sit in a weak direction.

When check_DOI is false, or DOI is not positive, the bounds are exactly locatorRadius, locatorRadius and 2 * locatorRadius.

I put these three numbers in one small method, range_bounds, that returns them through out parameters. localize calls it once, right after its declarations. The four searches then compare against oneHopRange, twoHopInner and twoHopOuter instead of locatorRadius. The bounds depend only on the radius and the two DOI settings, not on the sensor or the grid point, so computing them once per call is correct and avoids repeating the arithmetic inside the innermost loops. I keep the method public because everything else in the class is public, and because a test can then check the numbers directly.

The method takes the radius as an argument, and localize passes its own locatorRadius parameter rather than the field. The field's doc comment already says that inside localize only the argument takes effect. Every existing range test uses the parameter, so the bounds have to come from the same value. Reading the field instead would quietly mix two radii if a caller ever passed different values to set_parameters and localize.

The code offers another route: fold the four copies into one search routine and change the range only there. I am not taking it now. The copies already differ in small ways. The seeded one uses estX and estY, counts with num_nei = num_nei + 1, and requires coordinates strictly above 20, while the anchor copies accept 20. Each copy also has its own file-writing and fallback flow around it. Merging them is a separate job that would touch results and seed files. Keeping the change to the range tests means only the match decision moves, and only when DOI is on.

I also considered a per-direction random range, like a DOI radio model in a network simulator. The estimator does not know which direction each packet came from, and random thresholds would make the grid match different from run to run for the same packets. A fixed tolerance band covers every direction the real range could have taken. It is conservative and repeatable, which is what a filter over sample points needs.

The case that matters most is check_DOI off, and it must give identical results. The irregularity is then 0. oneHopRange is radius * 1 cast back to float, which is exact. twoHopInner is Math.Max(0, radius * 1), also exact. twoHopOuter is 2 * radius in double cast to float, which equals today's float 2 * locatorRadius because doubling is exact. Every comparison against d is still float against an unchanged value, so every point that matches today matches tomorrow.

With DOI at or above 1, the inner bound would go negative. Math.Max clamps it to 0, so the ring becomes a full disc of radius 2 * locatorRadius * (1 + DOI). A negative DOI with check_DOI on is treated as no irregularity rather than shrinking the one-hop circle. Under DOI the one-hop disc and the two-hop ring overlap between twoHopInner and oneHopRange. That causes no confusion, because each anchor is only ever counted against the list it arrived in. The match conditions that follow the counts stay as they are.

Take locatorRadius 50 and DOI 0.2. In double, 1 + 0.2 rounds to 1.2 and 1 - 0.2 to 0.8, so the bounds come out exactly 60, 40 and 120. Suppose a sensor has one one-hop anchor 55 from a grid point, and a two-hop anchor 45 from it.
- Today num_nei stays 0 because 55 > 50, so neither match branch can fire and the point is skipped.
- With check_DOI on, 55 <= 60 makes num_nei 1, and 45 lies between 40 and 120, so num_2nei is 1.
- The point is now a two-hop match and joins es_x2 and es_y2.

A two-hop anchor at 110 behaves the same way: rejected today because 110 > 100, accepted under DOI. Run the same sensor with check_DOI false and it still gets 50, 50 and 100, and the point is still skipped.

The slot-0 search carries a comment that spells out the rule with locatorRadius and a worked example. Once the limits come from the new bounds, that comment would be wrong. I rewrite it to describe oneHopRange, twoHopInner and twoHopOuter. It keeps the example without DOI, where a two-hop anchor at 70 counts and one at 120 does not, and adds the DOI 0.2 example. The comment in the catch block, which says it repeats the slot-0 search, stays true because all four searches use the same bounds. I add a short summary on check_DOI so the meaning of DOI as a fraction, and the rule for values at or below zero, is written down where the settings are declared.

A test should pin down the numbers first:
- check_DOI false with any DOI gives radius, radius and 2 * radius.
- check_DOI true with DOI 0.2 and radius 50 gives 60, 40 and 120.
- DOI 1.5 gives an inner bound of 0.
- A negative DOI gives the nominal bounds.

It should then build a sensor with one anchor packet at 55 and one two-hop packet at 45 from a known grid point. Run once with DOI off, the grid search should find no match. Run with DOI 0.2, it should reach a two-hop match and write the seed file. A last check should compare the written seed files for a DOI-off run against today's output for the same packets and find them identical.

@@ -26,6 +26,11 @@
 		public string          path, path1;
 		public int delimiter = 0;
 		public int             scheme;
+		/// <summary>
+		/// When check_DOI is true, the grid test allows for an irregular radio range whose radius
+		/// in any direction may differ from locatorRadius by up to DOI times that radius. DOI is
+		/// read as a fraction, and values at or below zero leave the nominal ranges in place.
+		/// </summary>
 		public bool            check_DOI;
 		public double          DOI;
 		/// <summary>
@@ -53,6 +58,26 @@
 			this.check_DOI = check_DOI;
 			this.DOI = DOI;
 		} 	
+		#endregion
+		
+		#region range bounds
+		/// <summary>
+		/// Gives the distances used by the grid test. A one-hop anchor must lie within
+		/// oneHopRange of a grid point, and a two-hop anchor between twoHopInner and twoHopOuter.
+		/// Without DOI these are radius, radius and 2 * radius. With DOI the one-hop limit and the
+		/// outer ring limit grow by the factor 1 + DOI, since a stronger direction lets a packet
+		/// travel farther, and the inner ring limit shrinks by 1 - DOI, since an anchor that was
+		/// not heard directly may sit in a weaker direction closer than radius. The inner limit
+		/// never goes below 0.
+		/// </summary>
+		public void range_bounds(float radius, out float oneHopRange, out float twoHopInner, out float twoHopOuter)
+		{
+			double irregularity = 0;
+			if (check_DOI && DOI > 0) irregularity = DOI;
+			oneHopRange = (float)(radius * (1 + irregularity));
+			twoHopInner = (float)Math.Max(0, radius * (1 - irregularity));
+			twoHopOuter = (float)(2 * radius * (1 + irregularity));
+		}
 		#endregion
 		
 		#region localize
@@ -91,6 +116,10 @@
 			System.IO.StreamReader             sr;
 			float                              estX = 0, estY = 0;
 			Mapack.Matrix                      zm;
+			float                              oneHopRange, twoHopInner, twoHopOuter;
+			// The bounds come from the locatorRadius argument, like every range test below, and
+			// stay fixed for every sensor and grid point of this call.
+			range_bounds(locatorRadius, out oneHopRange, out twoHopInner, out twoHopOuter);
 			// The separator also decides how the per-sensor seed files are parsed on later slots,
 			// so delimiter must stay the same from one call to the next.
 			if (delimiter == 0)
@@ -170,19 +199,22 @@
 										{
 											p = pp;
 											d = (float)Math.Sqrt(Math.Pow((p.x - gridX), 2) + Math.Pow((p.y - gridY), 2));
-											if (d <= locatorRadius) { num_nei++; }
+											if (d <= oneHopRange) { num_nei++; }
 										}
 										foreach (networkdll.AnchorMobility.two_hop_apkts hh in s.two_hop_apkts)
 										{
 											h = hh;
 											d = (float)Math.Sqrt(Math.Pow((h.x - gridX), 2) + Math.Pow((h.y - gridY), 2));
-											if (d >= locatorRadius && d <= 2 * locatorRadius) { num_2nei++; }
+											if (d >= twoHopInner && d <= twoHopOuter) { num_2nei++; }
 										}
 										// A two-hop match needs every one-hop anchor within
-										// locatorRadius and every two-hop anchor between
-										// locatorRadius and twice that, with both lists non-empty.
-										// With locatorRadius 50, a two-hop anchor at 70 counts and
-										// one at 120 does not.
+										// oneHopRange and every two-hop anchor between twoHopInner
+										// and twoHopOuter, with both lists non-empty. Without DOI
+										// these are locatorRadius, locatorRadius and twice that, so
+										// with locatorRadius 50 a two-hop anchor at 70 counts and one
+										// at 120 does not. With DOI 0.2 the limits become 60, 40 and
+										// 120, so a one-hop anchor at 55 and a two-hop anchor at 45
+										// or 110 also count.
 										if (num_2nei == s.two_hop_apkts.Count && num_nei == s.apkts_sec.Count && num_nei != 0 && num_2nei != 0)
 										{
 											es_x2 = es_x2 + gridX;
@@ -285,13 +317,13 @@
 													{
 														p = pp;
 														d = (float)Math.Sqrt(Math.Pow((p.x - estX), 2) + Math.Pow((p.y - estY), 2));
-														if (d <= locatorRadius) { num_nei = num_nei + 1; }
+														if (d <= oneHopRange) { num_nei = num_nei + 1; }
 													}
 													foreach (networkdll.AnchorMobility.two_hop_apkts hh  in s.two_hop_apkts)
 													{
 														h = hh;
 														d = (float)Math.Sqrt(Math.Pow((h.x - estX), 2) + Math.Pow((h.y - estY), 2));
-														if (d >= locatorRadius && d <= 2 * locatorRadius) { num_2nei = num_2nei + 1; }
+														if (d >= twoHopInner && d <= twoHopOuter) { num_2nei = num_2nei + 1; }
 													}
 													if (num_2nei == s.two_hop_apkts.Count && num_nei == s.apkts_sec.Count && num_nei != 0 && num_2nei != 0)
 													{
@@ -387,13 +419,13 @@
 													{
 														p = pp;
 														d = (float)Math.Sqrt(Math.Pow((p.x - gridX), 2) + Math.Pow((p.y - gridY), 2));
-														if (d <= locatorRadius) { num_nei++; }
+														if (d <= oneHopRange) { num_nei++; }
 													}
 													foreach (networkdll.AnchorMobility.two_hop_apkts hh in s.two_hop_apkts)
 													{
 														h = hh;
 														d = (float)Math.Sqrt(Math.Pow((h.x - gridX), 2) + Math.Pow((h.y - gridY), 2));
-														if (d >= locatorRadius && d <= 2 * locatorRadius) { num_2nei++; }
+														if (d >= twoHopInner && d <= twoHopOuter) { num_2nei++; }
 													}
 													if (num_2nei == s.two_hop_apkts.Count && num_nei == s.apkts_sec.Count && num_nei != 0 && num_2nei != 0)
 													{
@@ -473,13 +505,13 @@
 											{
 												p = pp;
 												d = (float)Math.Sqrt(Math.Pow((p.x - gridX), 2) + Math.Pow((p.y - gridY), 2));
-												if (d <= locatorRadius) { num_nei++; }
+												if (d <= oneHopRange) { num_nei++; }
 											}
 											foreach (networkdll.AnchorMobility.two_hop_apkts hh in s.two_hop_apkts)
 											{
 												h = hh;
 												d = (float)Math.Sqrt(Math.Pow((h.x - gridX), 2) + Math.Pow((h.y - gridY), 2));
-												if (d >= locatorRadius && d <= 2 * locatorRadius) { num_2nei++; }
+												if (d >= twoHopInner && d <= twoHopOuter) { num_2nei++; }
 											}
 											if (num_2nei == s.two_hop_apkts.Count && num_nei == s.apkts_sec.Count && num_nei != 0 && num_2nei != 0)
 											{
